Several checks in the WSS tests can pass without showing what their comments claim. The waits for MOF reaching Robot2, both sent straight and passed on through the GUI, only look for Robot2 not mapping, which may already be true before any command arrives. The "listed as dropped" and "the target is not dropped" claims are never checked against the list's earlier state. A relayed map reuses a serial number the same test says must be dropped. The tests should prove that each command arrived, check the dropped list in both states, and use serials that follow the test's own rule.

The command tests read the effect of MON and MOF through a robot's Mapping flag. In the test of straight and relayed commands, the first step sends MOF to robot 2 and then waits for `!two.Mapping`. In the test where the GUI passes a frame on, the first step sends a relayed MOF from robot 1 and waits for `!usarsim.Robots[1].Mapping`. Neither test sets the flag beforehand. If the robot double starts with Mapping false, both waits succeed at once, whether MOF arrived or not. The string "MOF straight to Robot2" then names a delivery that nothing proved.

The later MON checks depend on those first steps. In the relay test, the wait for `two.Mapping && one.Relayed == 1` really needs a MON to arrive only if Robot2 was not mapping just before it. The same holds for the wait on the MON from the dropped Robot1 in the last test. If MOF never arrived and Mapping started true, the MOF wait would fail, so the MON waits after it cannot pass with nothing delivered. So only the MOF steps are unproven.

I don't want to rely on the flag's starting value, which the test double sets and which these tests never state. The fix is to drive the flag into a known state before each checked step. I first send MON and wait for Mapping to be true. I treat that as setup: the wait may pass at once, and I claim nothing from it. Then I send MOF and wait for false. Now that wait can only pass because MOF itself arrived, since Mapping was just seen true. The next MON wait is also real, because Mapping was just seen false.

In the relay test the setup MON also goes straight, because the poses are still at their starting values. That is the same condition under which the comment says the signal holds. So `Assert.Equal(0, one.Relayed)` still holds after two straight commands instead of one, and I reword the comment from "the command goes straight" to "the commands go straight". The relayed MON that follows still has to push Relayed to 1, and the second one to 2. Those waits are unchanged.

Here is one concrete case. Suppose Robot2 starts with Mapping false and the straight MOF is lost. Today `Gui.WaitFor(() => !two.Mapping, ...)` succeeds on its first look and the test goes on. After the change, the MON wait sees Mapping turn true. The MOF wait then sees it stay true until `Gui.WaitFor` gives up with "MOF straight to Robot2". So the lost command now shows up as a failure under its own label.

In the last test, the frames from robot 1 carry serials in the REL header. Today they are 1 for MOF and 2 for MON. With the setup MON in front, I number them 1 for MON, 2 for MOF and 3 for the MON from the dropped robot. That keeps each serial new and increasing. The connector may drop a repeated serial from the same source, as the relayed-type test describes for robot-to-GUI relays. I keep the serials distinct so this test never depends on how that rule applies to frames passed through the GUI.

Next, the dropped list. The relay test asserts `Assert.Contains(2, wss.DroppedRobots)` after the relayed MON, with the comment "robot 2 is then listed as dropped". Nothing shows that robot 2 was missing from the list before. If robot 2 were listed from the start, the assertion would pass just the same. I add a check that robot 2 is not listed right after the straight commands. The Contains check then records a real change caused by the relay.

The last test's comment says "the sender is a dropped robot, the target is not". The test adds robot 1 to the list but never looks at robot 2. I check, inside the same lock where robot 1 is added, that robot 2 is absent. The scenario the comment describes then really holds when the MON from robot 1 is sent.

That test already writes to the list under `wss.droppedRobotsLock`, which shows the list is shared with other threads. The relay test's read of `DroppedRobots` is not locked, though. The WSS can update the list from its own threads while a relay is handled. Enumerating it during Contains or DoesNotContain without the lock could then see it half-changed. I take the same lock for both reads in the relay test. In the last test, the new check shares the lock block with the Add, so it turns into a braced block. Assert throws from inside the lock, and the lock is still released on the way out.

The relayed-frames test has its own inconsistency. Its comment says "Serial 7 was already taken for this source, so the M frame is dropped". That means a serial already seen for source 2 is refused. Yet the relayed signal report and the relayed map that follows it both use serial 9. By the stated rule the map frame is a repeat and would be dropped. But the test expects `relayedMap` with robot number 2 and position 9 and 3. The test therefore relies on the duplicate check keying on something besides the serial, probably the frame type. The test never states that, and the map check has nothing to do with it.

I give the relayed map serial 10. The length stays 39, because the serial is outside the relayed bytes. Those bytes are "MAP" at 3, three doubles at 24, two floats at 8 and the int count at 4. Under any duplicate rule that respects the comment, serials 9 and 10 are both new for source 2. So the test now shows what it meant to show: each relayed frame is followed at once by robot 1's own frame, and both are read. I add a short comment so nobody puts the shared serial back. The comment above the two sends still holds as it stands.

I keep the helper classes, the frame layouts and the station setup as they are. I considered a helper that asserts the flag differs from the wanted value before sending. That needs a known starting value, which is the very thing these tests lack, so the plain setup-then-check sequence is simpler and honest about which wait is setup. I also leave the GETSS-after-close part and the double `usarsim.Stop()` unchanged. The comment in the finally block already covers the second stop, and neither touches these checks.

Some edge cases remain. The setup MON in the relay test must not itself mark robot 2 as dropped. It goes straight under the same poses as the MOF, so the new DoesNotContain check covers it as well. In the last test, the GUI sends frames on to robot 2 through the WSS. The poses are not moved there, so robot 2 should stay off the list. If it does not, the new assertion fails, and the comment's premise was false anyway. After the change, each Mapping wait except the setup ones can only pass if the command it names arrived. The relay test's dropped-list claim is checked in both directions. And no two relayed frames from robot 2 share a serial, apart from the deliberate repeat of serial 7.

@@ -151,7 +151,9 @@
 
                 // Robot 2's relayed signal report and map, each followed at once by robot 1's own, all read before any message is taken
                 link.Send("REL", "GSI", 9, 15, "RSS", -50f, -60f, 700, "RSS", -40f, -45f, 900);
-                link.Send("REL", "GSI", 9, 39, "MAP", 0.0, 0.0, 0.5, 9f, 3f, 0, "MAP", 0.0, 0.0, 0.5, 18f, 5f, 0, "RTP", "P");
+                // The map takes serial 10: serial 9 is already taken by the signal report, and a
+                // repeated serial for this source would be dropped.
+                link.Send("REL", "GSI", 10, 39, "MAP", 0.0, 0.0, 0.5, 9f, 3f, 0, "MAP", 0.0, 0.0, 0.5, 18f, 5f, 0, "RTP", "P");
                 // Only taken to empty the port.
                 link.Next<RTYPE_MSG>(link.Main);
                 RSS_MSG relayedRss = link.Next<RSS_MSG>(link.Main), ownRss = link.Next<RSS_MSG>(link.Main);
@@ -174,18 +176,23 @@
             {
                 wss.Connect("127.0.0.1", 5874);
                 Robot one = usarsim.Robots[0], two = usarsim.Robots[1];
-                // With the poses left as they are, the signal holds and the command goes straight
-                // to Robot2, so Robot1 relays nothing.
+                // With the poses left as they are, the signal holds and the commands go straight
+                // to Robot2, so Robot1 relays nothing. MON comes first so that Robot2 is mapping
+                // when MOF is sent: the wait for MOF then needs MOF itself, not Robot2's first state.
+                wss.WriteLine(2, Encoding.ASCII.GetBytes("MON"));
+                Gui.WaitFor(() => two.Mapping, "MON straight to Robot2");
                 wss.WriteLine(2, Encoding.ASCII.GetBytes("MOF"));
                 Gui.WaitFor(() => !two.Mapping, "MOF straight to Robot2");
                 Assert.Equal(0, one.Relayed);
+                // A command that goes straight does not list robot 2 as dropped.
+                lock (wss.droppedRobotsLock) Assert.DoesNotContain(2, wss.DroppedRobots);
 
                 // With these poses, MON must go through Robot1, and robot 2 is then listed as
                 // dropped.
                 one.Pose.X = 10; one.Pose.Y = 0; two.Pose.X = 18; two.Pose.Y = 0;
                 wss.WriteLine(2, Encoding.ASCII.GetBytes("MON"));
                 Gui.WaitFor(() => two.Mapping && one.Relayed == 1, "MON relayed through Robot1");
-                Assert.Contains(2, wss.DroppedRobots);
+                lock (wss.droppedRobotsLock) Assert.Contains(2, wss.DroppedRobots);
                 // Each relay takes the next serial number, so Robot1's relay count reaches 2.
                 wss.WriteLine(2, Encoding.ASCII.GetBytes("MON"));
                 Gui.WaitFor(() => one.Relayed == 2, "the second MON, with the next serial number");
@@ -216,13 +223,20 @@
                 wss.Connect("127.0.0.1", 5874);
                 using (Link link = new Link(wss))
                 {
-                    // from robot 1 (I), through the GUI (S), to robot 2 (G)
-                    link.Send("REL", "SIG", 1, 3, "MOF");
+                    // from robot 1 (I), through the GUI (S), to robot 2 (G). MON comes first so that
+                    // Robot2 is mapping when MOF is passed on: the wait for MOF then needs MOF itself.
+                    link.Send("REL", "SIG", 1, 3, "MON");
+                    Gui.WaitFor(() => usarsim.Robots[1].Mapping, "MON from Robot1 passed on to Robot2");
+                    link.Send("REL", "SIG", 2, 3, "MOF");
                     Gui.WaitFor(() => !usarsim.Robots[1].Mapping, "MOF from Robot1 passed on to Robot2");
 
                     // the sender is a dropped robot, the target is not: the frame still goes to the target
-                    lock (wss.droppedRobotsLock) wss.DroppedRobots.Add(1);
-                    link.Send("REL", "SIG", 2, 3, "MON");
+                    lock (wss.droppedRobotsLock)
+                    {
+                        wss.DroppedRobots.Add(1);
+                        Assert.DoesNotContain(2, wss.DroppedRobots);
+                    }
+                    link.Send("REL", "SIG", 3, 3, "MON");
                     Gui.WaitFor(() => usarsim.Robots[1].Mapping, "MON from the dropped Robot1 passed on to Robot2");
                 }
             }
